Some tests in AdapterTests check several unrelated behaviours in one method. One covers forwarding a touch start and holding touch off. Another covers the demo player's life, the shockwave's growth and the not-detected log. The first failure hides the rest, and the method name doesn't say what broke. The play-state test reports all six steps from one assertion line. Object creation and variable reads are also spelled out again each time. Give each unrelated behaviour its own named test and write repeated setup once. Keep every existing check and expected value; only the test names and count may change.

The weakness here is in how the tests are organised, not in what they assert. PathologicalGamesDemos starts with a player taking hits, moves on to a wave object with an EventTrigger, and ends by capturing console output around RaiseNotDetected. These are three behaviours sharing one method. The touch test has the same shape: it checks that a touch start reaches the owner, then turns to DisableEasyTouch, which has nothing to do with that owner.

The cost shows up when something fails. An xUnit method stops at its first failing assertion. If the player's life came out as 70 instead of 80, the run would report a failure of PathologicalGamesDemos and say nothing about the shockwave's scale or the log line. The name would not point at the player either. With separate methods, the same wrong life value fails only the player test, and the other two still run and report.

The smaller repetition is worth removing at the same time, because splitting would otherwise copy it. The expression that creates a GameObject and immediately adds a component appears eight times across these lines: for GameFlow, Flow, Touch, NoTouch, Item, Panel, Player and Explosion. I put it in a generic Make<T> that takes the name and returns the component. The constraint is Component, which is what Unity's own AddComponent asks for, so every type used here should satisfy it.

Kit.Add is already used for components that need fields set, and I considered using it for the plain cases too. I prefer not to, because every call here passes at least one field pair, and whether it accepts none would have to be checked. It may also do more than a bare AddComponent. Make<T> holds exactly the expression the tests use today, so the objects are built the same way as before.

Reading a variable gets the same treatment. The first adapter assertion spells out Var(...).CurrentIntValue three times on one line, which makes the expected tuple (120, 7, 120) hard to line up with its names. IntOf does that read. I keep it an instance method rather than static, because Var is inherited or defined elsewhere and an instance method can call it whether or not it is static. It only reads, so places that assign to CurrentIntValue stay as direct assignments.

The play-state test has a different problem. It loops over an array of six tuples wrapped across two lines, and all six steps share one Assert.Equal. Take the step that leaves Paused inside Infinite, where the flag should stay at 1. If it dropped to 0, the present loop would report expected 1, actual 0 at the assertion inside the loop. Three other steps also expect 1, so that message alone does not tell me which one failed.

I replace the loop with a local function, Check, that sends the message and compares the flag, and call it once per step. The same wrong value still gives expected 1, actual 0, but the stack trace now also includes the calling line, which names OnStateExit and Paused. The six steps keep their order and expected values: 1, 0, 1, 1, 1, 0. They have to stay in one test, because the meaning of each step depends on the states entered before it. A theory with six independent rows would lose that.

For touch, the split falls exactly where the NoTouch object is created. The first half becomes a test that a single OnTouchStart produces exactly one TouchStart in sentEvents. While there I drop the GameObject.Find("Touch") lookup: the adapter was just created, so holding it in a variable and sending the message to it reaches the same object without a search by name. The second half becomes its own test, starting with the DisableEasyTouch component and its first frame.

That second half no longer has an EasyTouchAdapter in the scene. I see nothing in these lines that makes DisableEasyTouch need one, since the checks around it go through EasyTouch.SetEnabled and its enabled state. Probably the adapter only forwards messages to its owner. That assumption is worth confirming on the first run, because the adapter and its owner are the surrounding setup that the second test loses.

The demo test needs more care, because the growth and the log checks use the same object. Building a smaller object for the log test, without GrowWithShockwave, would look tidier, but it would be a different arrangement from today's. The object comes from Kit.Off, whose name suggests that it starts inactive, and Kit.Add may well be what activates it. So I keep the whole sequence together in Wave: trigger, ranges, renderer, tracker listener, growth component, then one frame, in the present order.

Both tests then call Wave and get a fresh trigger that has run one frame. With range 10 and endRange 20, the growth test still expects a scale of (21, 4.2, 21) and an alpha of 0.35 to three places. The renderer used to be a local variable; now the test fetches it from the trigger with GetComponent, which should return the only Renderer that Wave adds. The log test starts its capture after Wave returns, just as the present capture starts after the frame has run.

The player part stays whole. Its hits build on one another: life must be 80 after the first group, and the hits of 80 and 5 then leave it at 0, with the player inactive and two particle systems present. Splitting damage from death would mean repeating the setup or changing the numbers. I only switch its two object creations to Make. Player is still created before Explosion, and the particle count still includes that explosion.

The touch test becomes two methods and the demo test becomes three, so a run reports more tests, and the names TouchesAndDisableEasyTouch and PathologicalGamesDemos go away. Anything that filters on those names would have to follow. I don't keep the old names on one of the pieces, because a method called PathologicalGamesDemos that covered only the player would be misleading.

The tests themselves are what pins this down. Each assertion that exists now must still be there once, with the same expected values, and each new method should pass when run alone as well as with the others. Running them alone matters most for the touch-off and log tests, since those used to run after other work in the same method. If one fails only in isolation, it was relying on leftover state, and its setup should state that need openly.

@@ -19,6 +19,34 @@
     record State(string name) : IState;
 
     /// <summary>
+    /// Creates a GameObject with the given name and returns the component of type T added to it.
+    /// </summary>
+    static T Make<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Reads the current integer value of the global variable with the given name.
+    /// </summary>
+    int IntOf(string name) => Var(name).CurrentIntValue;
+
+    /// <summary>
+    /// Builds the shockwave object, with range 10 and endRange 20 on every axis, a renderer, the
+    /// tracker listener and the growth component, then runs one frame.
+    /// </summary>
+    EventTrigger Wave()
+    {
+        var trigger = Kit.Off("Wave").AddComponent<EventTrigger>();
+        (trigger.range, trigger.endRange) = (new Vector3(10, 10, 10), new Vector3(20, 20, 20));
+        trigger.gameObject.AddComponent<Renderer>();
+        trigger.gameObject.AddComponent<DemoAreaTargetTrackerOnNotDetected>();
+        Kit.Add<GrowWithShockwave>(trigger.gameObject, ("eventTrigger", trigger));
+        Host.Frame();
+        return trigger;
+    }
+
+    /// <summary>
     /// Adds a UIButton whose onClick list calls the named method on the target, then sends OnClick
     /// so the call goes through that button, as a tap would.
     /// </summary>
@@ -37,7 +65,7 @@
         Host.Frame();
         // StartingCoins receives the coin count, 120, because saveStartingCoins is set on the
         // component.
-        Assert.Equal((120, 7, 120), (Var("Coins").CurrentIntValue, Var("Gems").CurrentIntValue, Var("StartingCoins").CurrentIntValue));
+        Assert.Equal((120, 7, 120), (IntOf("Coins"), IntOf("Gems"), IntOf("StartingCoins")));
         Var("Coins").CurrentIntValue = 150;
         Var("Gems").CurrentIntValue = 9;
         // Only Coins, the variable listed with a second name, reaches PlayerData as soon as it
@@ -51,27 +79,38 @@
     public void IsPlayingFollowsPlayStates()
     {
         Kit.Vars(("IsPlaying", null));
-        var flow = new GameObject("GameFlow").AddComponent<FSMOwner>();
+        var flow = Make<FSMOwner>("GameFlow");
         flow.gameObject.AddComponent<GameFlowStateListener>();
+        void Check(string message, string state, int isPlaying)
+        {
+            flow.SendMessage(message, new State(state));
+            Assert.Equal(isPlaying, IntOf("IsPlaying"));
+        }
         // The flag is 1 while Playing or Infinite is entered. Entering and leaving Paused inside
         // Infinite leaves it at 1, and only leaving Infinite sets it back to 0.
-        foreach (var (message, state, isPlaying) in new[] { ("OnStateEnter", "Playing", 1), ("OnStateExit", "Playing", 0),
-            ("OnStateEnter", "Infinite", 1), ("OnStateEnter", "Paused", 1), ("OnStateExit", "Paused", 1), ("OnStateExit", "Infinite", 0) })
-        {
-            flow.SendMessage(message, new State(state));
-            Assert.Equal(isPlaying, Var("IsPlaying").CurrentIntValue);
-        }
-    }
-
-    [Fact]
-    public void TouchesAndDisableEasyTouch()
-    {
-        var fsm = new GameObject("Flow").AddComponent<FSMOwner>();
-        new GameObject("Touch").AddComponent<EasyTouchAdapter>().owner = fsm;
-        GameObject.Find("Touch").SendMessage("OnTouchStart");
+        Check("OnStateEnter", "Playing", 1);
+        Check("OnStateExit", "Playing", 0);
+        Check("OnStateEnter", "Infinite", 1);
+        Check("OnStateEnter", "Paused", 1);
+        Check("OnStateExit", "Paused", 1);
+        Check("OnStateExit", "Infinite", 0);
+    }
+
+    [Fact]
+    public void TouchStartReachesOwner()
+    {
+        var fsm = Make<FSMOwner>("Flow");
+        var adapter = Make<EasyTouchAdapter>("Touch");
+        adapter.owner = fsm;
+        adapter.SendMessage("OnTouchStart");
         // One OnTouchStart message yields exactly one TouchStart event on the owner state machine.
         Assert.Equal(new[] { "TouchStart" }, fsm.sentEvents);
-        var disable = new GameObject("NoTouch").AddComponent<DisableEasyTouch>();
+    }
+
+    [Fact]
+    public void DisableEasyTouchHoldsTouchOff()
+    {
+        var disable = Make<DisableEasyTouch>("NoTouch");
         Host.Frame();
         // Touch is turned back on between frames, and the next frame turns it off again, so the
         // component keeps it off each frame while enabled.
@@ -86,7 +125,7 @@
     [Fact]
     public void ItemCounterTurnsActiveToggleOff()
     {
-        var toggles = Enumerable.Range(0, 3).Select(i => new GameObject("Item").AddComponent<UIToggle>()).ToList();
+        var toggles = Enumerable.Range(0, 3).Select(i => Make<UIToggle>("Item")).ToList();
         toggles[1].value = true;
         Press(Kit.Add<ItemCounter>(new GameObject("Counter"), ("toggles", toggles)), "CurrentItemIndicator");
         // The toggle at index 1 was on before the press, and afterwards none of the three is on.
@@ -98,7 +137,7 @@
     [InlineData(typeof(CenterOnCall), true)]
     public void ClickedBulletIsCentered(Type type, bool centerOnChild)
     {
-        var panel = new GameObject("Panel").AddComponent<UIPanel>();
+        var panel = Make<UIPanel>("Panel");
         panel.clipping = UIDrawCall.Clipping.SoftClip;
         panel.gameObject.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
         // Both types are run, and only CenterOnCall gets a UICenterOnChild on the panel. In both
@@ -115,10 +154,10 @@
     }
 
     [Fact]
-    public void PathologicalGamesDemos()
-    {
-        var player = new GameObject("Player").AddComponent<Targetable>();
-        var demo = Kit.Add<DemoPlayer>(player.gameObject, ("explosion", new GameObject("Explosion").AddComponent<ParticleSystem>()));
+    public void DemoPlayerTakesHitsAndDiesOnce()
+    {
+        var player = Make<Targetable>("Player");
+        var demo = Kit.Add<DemoPlayer>(player.gameObject, ("explosion", Make<ParticleSystem>("Explosion")));
         void Hit(params (string, float)[] infos)
         {
             var list = new EventInfoList();
@@ -132,17 +171,22 @@
         Hit(("Damage", 80));
         Hit(("Damage", 5));
         Assert.Equal((0, false, 2), (demo.life, player.gameObject.activeSelf, UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Length));
-
-        var trigger = Kit.Off("Wave").AddComponent<EventTrigger>();
-        (trigger.range, trigger.endRange) = (new Vector3(10, 10, 10), new Vector3(20, 20, 20));
-        var renderer = trigger.gameObject.AddComponent<Renderer>();
-        trigger.gameObject.AddComponent<DemoAreaTargetTrackerOnNotDetected>();
-        Kit.Add<GrowWithShockwave>(trigger.gameObject, ("eventTrigger", trigger));
-        Host.Frame();
+    }
+
+    [Fact]
+    public void ShockwaveGrowsAndTints()
+    {
+        var trigger = Wave();
         // One frame with range 10 and endRange 20 must give scale (21, 4.2, 21) and a tint alpha
         // of 0.35, checked to three places.
         Assert.True(trigger.transform.localScale == new Vector3(21, 4.2f, 21));
-        Assert.Equal(0.35f, renderer.material.GetColor("_TintColor").a, 3);
+        Assert.Equal(0.35f, trigger.GetComponent<Renderer>().material.GetColor("_TintColor").a, 3);
+    }
+
+    [Fact]
+    public void NotDetectedIsLoggedOnlyWhileEnabled()
+    {
+        var trigger = Wave();
         // Console output is captured across two RaiseNotDetected calls, and only the first is made
         // while the tracker is enabled, so exactly one line must match. Console.Out is restored
         // before the assertion so a failure does not leave it redirected.
